The download check that marks earlier downloads as already present is only lightly tested. The one test catches a file that has the wrong size, but it never gives the check a file of the right size with the wrong bytes. So the hash comparison, which the test name promises, is never actually exercised. Nothing covers an empty folder, a genuine graphics download, a file saved under another record's name, or a second check after a file has changed. The download-check tests should cover these cases, so that a weakened size or hash check fails a test.

The download check is exercised in one place, PreviouslyDownloadedFilesNeedTheRightSizeAndHash. That test scans, copies the real wifi zip from the sample mirror into a fresh folder, and writes the text "too short" under the graphics file name. It then runs AvailableSoftwareController.SetPreviouslyDownloadedState and expects false, true, false in scan order. For the three records 29001, 29002 and 29006, that means the real wifi copy passes, the nine-byte graphics file fails, and the third record, which has no file, fails.

The weakness is in that graphics file. A nine-character text file differs from the real installer in both size and content, so the test cannot tell which comparison rejected it. If the hash comparison were skipped altogether and only the length checked, the test would still pass. The test name promises both size and hash, but only the size is really pinned down.

The most important new case is a file of exactly the right size with different bytes. I read the real wifi zip from the mirror with File.ReadAllBytes, flip every bit of its last byte with an exclusive-or against 0xFF, and write the result under the wifi file name. The length is unchanged and one byte differs, so only a content hash can reject it. The expected flags are false, false, false. Under the present tests nothing ever produces this input. Under the new test, a check that compares only lengths would report true for the wifi record and fail. I first assert that the bytes are not empty, so the index into the last byte is safe and an empty mirror file fails with a clear message.

The reverse case is the real content with one extra zero byte appended. A check that hashed only a prefix, or stopped reading at the expected size, would accept it. The expected flags are again false, false, false. Together with the altered-byte case, this separates the two halves of the check: one file has the right size and wrong hash, the other has the right prefix and wrong size.

Three further cases fill in the rest. An empty folder must give false for every record, which catches a check that defaults to true when nothing is found. Genuine copies of both the graphics installer and the wifi zip must give true, true, false, because today the graphics record is only ever shown failing and nothing proves it can pass. The wifi zip copied under the graphics file name must give false for all three. Graphics fails on size and hash, and wifi fails because its own name is absent. This shows that a file is matched to its record by name and not by content alone.

The last case concerns stale state. The check sets a flag on each scanned item, and nothing today runs it twice on the same list. I scan once, copy the wifi zip, run the check and expect the wifi item, at index 1 in scan order, to be true. I then overwrite the copy with "too short", run the same controller again on the same list, and expect false. This pins down that the flag is recomputed on every run and not only ever raised. Otherwise a file damaged after an earlier check would still count as downloaded and would be skipped when it should be downloaded again.

Many of these tests repeat the same steps: scan, run the check on a folder, collect the PreviouslyDownloaded flags in scan order. They also build the same mirror path, Path.Combine of TestSetup.RunWeb, the mirror directory name and the record id. I add two private static helpers next to Scan. MirrorFile takes a record id and a file name and returns the mirror path. CheckDownloads takes a folder, scans, runs SetPreviouslyDownloadedState and returns the flags as an array. Both only combine calls the file already makes, so no new dependency enters.

I could have turned the size and hash cases into a Theory with inline data. The inputs, however, are file manipulations and not plain values: copy as is, flip a byte, append a byte, save under another name. Inline data would need a switch on a mode string, which hides each case behind an indirection. Separate Fact methods with descriptive names read better and fit the file's existing style, where each scenario has its own method name.

The existing test keeps its files and its expectation of false, true, false. It now uses MirrorFile for the source path and CheckDownloads for the check. This moves the scan after the files are written. That is harmless, because the scan does not look at the downloads folder, and the result is still compared in scan order. Its comment about the three outcomes stays true, so it needs no change.

The repeated-check test does not go through CheckDownloads, because it needs the same list and controller across two runs. It calls Scan and constructs AvailableSoftwareController directly, as the existing test did, and reads software[1] the way the scan test already indexes AvailableSoftware.

Each new test asks TestSetup.NewFolder for a folder under its own name: altered, extended, empty, genuine, misnamed and rechecked. The existing test keeps "downloads". I cannot be sure that NewFolder clears a folder that already exists. Distinct names keep one test's files out of another's folder even if xUnit runs them in any order within the class.

The check compares each file against the size that the scan reports, so that size is part of what is under test. The scan test already asserts the graphics FileSize against the mirror file's length. I switch that line to MirrorFile and add the same assertion for the wifi record. If the catalog's wifi size drifted from the mirror file, the wifi-related failures in the new tests would otherwise be hard to explain.

I also extend the file's header comment with a short sentence. It says that the download-check tests each build their own folder from copies of the mirror files, whole or deliberately damaged. The rest of the header stays accurate.

The new tests have to hold across the whole run. All of them read from the mirror and never write to it, so the shared fixture stays intact. None of them changes a setting, so the restore logic in the settings test is unaffected. The scans they trigger do rewrite the stored auto-detect details, but every test that reads those details scans first, so the order of tests still does not matter.

@@ -2,7 +2,8 @@
  * Runs DSACore's detection, download-check, settings and localization code against the sample
  * machine, catalog and download mirror that TestSetup provides. The tests check the results, the
  * logs and the stored state these leave behind. Each test scans afresh through Scan, and the
- * settings test restores every value it changes.
+ * settings test restores every value it changes. The download-check tests each build their own
+ * folder from copies of the mirror files, whole or deliberately damaged.
  */
 using System;
 using System.IO;
@@ -36,6 +37,24 @@
             return new DetectionController(new DeviceController(), new DriverController()).DetectProductsAndDrivers(UserLanguage.En, userInitiated);
         }
 
+        /// <summary>
+        /// Path of a file that the sample download mirror serves for the given record.
+        /// </summary>
+        private static string MirrorFile(int recordId, string fileName)
+        {
+            return Path.Combine(TestSetup.RunWeb, "downloadmirror.vendor.example", recordId.ToString(), fileName);
+        }
+
+        /// <summary>
+        /// Scans, runs the download check against the folder and returns the flags in scan order.
+        /// </summary>
+        private static bool[] CheckDownloads(string folder)
+        {
+            var software = Scan().AvailableSoftware;
+            new AvailableSoftwareController().SetPreviouslyDownloadedState(software, folder);
+            return software.Select(s => s.PreviouslyDownloaded).ToArray();
+        }
+
         [Fact]
         public void ScanMatchesTheCatalogToTheSampleMachine()
         {
@@ -55,12 +74,14 @@
             Assert.Equal(ManifestTypes.ComponentType.Graphics, graphics.ComponentType);
             Assert.Equal(false, graphics.IsMatchedInstalledGraphicsDriverOemCustomized);
             Assert.Equal("-s --exit-code 0", graphics.CommandParameters);
-            Assert.Equal(new FileInfo(Path.Combine(TestSetup.RunWeb, "downloadmirror.vendor.example", "29001", "gfx_win10_64.exe")).Length, graphics.FileSize);
+            Assert.Equal(new FileInfo(MirrorFile(29001, "gfx_win10_64.exe")).Length, graphics.FileSize);
             Assert.Equal(new DateTime(2020, 3, 2), graphics.ReleaseDate);
 
             var wifi = result.AvailableSoftware[1];
             Assert.False(wifi.IsUpdate);
             Assert.Equal("21.40.0.7", wifi.InstalledVersion);
+            // The download check compares against this size, so it must match the mirror file.
+            Assert.Equal(new FileInfo(MirrorFile(29002, "wifi_win10_64.zip")).Length, wifi.FileSize);
 
             Assert.True(result.AvailableSoftware[2].IsUpdate);
 
@@ -110,17 +131,84 @@
         [Fact]
         public void PreviouslyDownloadedFilesNeedTheRightSizeAndHash()
         {
-            var software = Scan().AvailableSoftware;
             var folder = TestSetup.NewFolder("downloads");
-            File.Copy(Path.Combine(TestSetup.RunWeb, "downloadmirror.vendor.example", "29002", "wifi_win10_64.zip"), Path.Combine(folder, "wifi_win10_64.zip"));
+            File.Copy(MirrorFile(29002, "wifi_win10_64.zip"), Path.Combine(folder, "wifi_win10_64.zip"));
             // The wifi file is a real copy and passes. The graphics file has the right name but
             // the wrong content and size, and the third record has no file, giving false, true,
             // false in scan order.
             File.WriteAllText(Path.Combine(folder, "gfx_win10_64.exe"), "too short");
 
-            new AvailableSoftwareController().SetPreviouslyDownloadedState(software, folder);
-
-            Assert.Equal(new[] { false, true, false }, software.Select(s => s.PreviouslyDownloaded));
+            Assert.Equal(new[] { false, true, false }, CheckDownloads(folder));
+        }
+
+        [Fact]
+        public void AFileOfTheRightSizeButAlteredContentIsRefused()
+        {
+            var folder = TestSetup.NewFolder("altered");
+            var bytes = File.ReadAllBytes(MirrorFile(29002, "wifi_win10_64.zip"));
+            Assert.NotEmpty(bytes);
+            // Flipping the bits of the last byte keeps the size, so only the hash can catch it.
+            bytes[bytes.Length - 1] ^= 0xFF;
+            File.WriteAllBytes(Path.Combine(folder, "wifi_win10_64.zip"), bytes);
+
+            Assert.Equal(new[] { false, false, false }, CheckDownloads(folder));
+        }
+
+        [Fact]
+        public void AFileWithAnExtraByteIsRefused()
+        {
+            var folder = TestSetup.NewFolder("extended");
+            // The real content followed by one more byte: right prefix, wrong size.
+            var bytes = File.ReadAllBytes(MirrorFile(29002, "wifi_win10_64.zip"));
+            File.WriteAllBytes(Path.Combine(folder, "wifi_win10_64.zip"), bytes.Concat(new byte[] { 0 }).ToArray());
+
+            Assert.Equal(new[] { false, false, false }, CheckDownloads(folder));
+        }
+
+        [Fact]
+        public void AnEmptyFolderMarksNothingAsDownloaded()
+        {
+            Assert.Equal(new[] { false, false, false }, CheckDownloads(TestSetup.NewFolder("empty")));
+        }
+
+        [Fact]
+        public void GenuineCopiesOfTheGraphicsAndWifiFilesBothPass()
+        {
+            var folder = TestSetup.NewFolder("genuine");
+            File.Copy(MirrorFile(29001, "gfx_win10_64.exe"), Path.Combine(folder, "gfx_win10_64.exe"));
+            File.Copy(MirrorFile(29002, "wifi_win10_64.zip"), Path.Combine(folder, "wifi_win10_64.zip"));
+
+            // The third record still has no file and stays false.
+            Assert.Equal(new[] { true, true, false }, CheckDownloads(folder));
+        }
+
+        [Fact]
+        public void TheRightContentUnderAnotherRecordsNameIsRefused()
+        {
+            var folder = TestSetup.NewFolder("misnamed");
+            // The wifi file saved under the graphics file name fails graphics on size and hash,
+            // and wifi finds no file under its own name.
+            File.Copy(MirrorFile(29002, "wifi_win10_64.zip"), Path.Combine(folder, "gfx_win10_64.exe"));
+
+            Assert.Equal(new[] { false, false, false }, CheckDownloads(folder));
+        }
+
+        [Fact]
+        public void ARepeatedCheckClearsAFlagWhoseFileWasAltered()
+        {
+            var software = Scan().AvailableSoftware;
+            var folder = TestSetup.NewFolder("rechecked");
+            var copy = Path.Combine(folder, "wifi_win10_64.zip");
+            File.Copy(MirrorFile(29002, "wifi_win10_64.zip"), copy);
+            var controller = new AvailableSoftwareController();
+
+            controller.SetPreviouslyDownloadedState(software, folder);
+            Assert.True(software[1].PreviouslyDownloaded);
+
+            // Once the file is damaged, a second check on the same list must lower the flag again.
+            File.WriteAllText(copy, "too short");
+            controller.SetPreviouslyDownloadedState(software, folder);
+            Assert.False(software[1].PreviouslyDownloaded);
         }
 
         [Fact]
